Code that waits for the player stats request through OnComplete or by polling isDone only learns that it finished. The four counters reach nobody but a registered answer. Let such callers read the received counters from the finished request, so they need no separate answer object.

OnComplete takes an Action<bool>, so a listener registered there receives a success flag and nothing else. The parsed CounterSet lives in the local variable stats, which only the successAction closure captures, and the closure hands it on only through answer.succeed. A caller that treats the request as a task therefore knows when the counters have arrived but cannot get at them. It has to register an answer as well and copy the value out of that callback.

I will keep the parsed value on the request behind a read-only property called counters, with a private setter and a backing field. An OnComplete overload taking an Action<CounterSet> would also deliver the value, but an existing call that passes an untyped lambda could then become ambiguous between the two overloads. It would also do nothing for code that polls isDone. A property serves both kinds of caller and leaves the OnComplete signature alone.

The order inside successAction matters. The counters have to be stored before isDone becomes true, and so also before succeed and the completed listeners run. Anyone who sees the request finished can then read the values. Assigning them while the message is still being parsed would expose them before the request reports success, so the assignment belongs in the callback. Until then the property holds the default value of CounterSet, and a comment should say so, because a default could be mistaken for real counters. If the same request is processed again, the newer response replaces the older one once its callback runs.

Take a response whose Tertiary is 7 and Quaternary is 2, on a request with no answer set. Today answer is null, so both values are dropped although isDone becomes true. Afterwards, counters.Tertiary gives 7 and counters.Quaternary gives 2 inside an OnComplete listener. A test should pin that case down, and also check that counters already matches the argument when succeed is called.

@@ -41,6 +41,21 @@
         }
     }
 
+    private CounterSet countersValue;
+    // The counters from the latest successful response. Until isDone is true this is only the
+    // default value of CounterSet.
+    public CounterSet counters
+    {
+        get
+        {
+            return countersValue;
+        }
+        private set
+        {
+            countersValue = value;
+        }
+    }
+
     public IAbstractTask OnComplete(Action<bool> act)
     {
         completed += act;
@@ -73,12 +88,13 @@
         stats.Secondary = message.GetUInt(index++);
         stats.Tertiary = message.GetUInt(index++);
         stats.Quaternary = message.GetUInt(index++);
-        // Nothing is reported here. The parsed stats are captured in successAction, which marks
-        // the task done with progress 1, then calls succeed if it is set, and finally calls the
-        // completed listeners with true.
+        // Nothing is reported here. The parsed stats are captured in successAction, which stores
+        // them in counters, marks the task done with progress 1, then calls succeed if it is set,
+        // and finally calls the completed listeners with true.
         successAction = () =>
         {
             var answer = failureAnswer as IServiceAnswer<CounterSet>;
+            counters = stats;
             isDone = true;
             progress = 1F;
             if(answer != null && answer.succeed != null)
